The registry lookup function hands the key path over exactly as the map author types it, so a path starting with a common short root name such as HKLM or HKCU is never translated and probably finds nothing. Please accept the usual short root names, in any letter case, as equal to the full ones, and mention this in the key path parameter's description. Other paths must behave as they do now.

Execute passes registerKey straight to GetRegistryHelper, next to registerName, with no look at how the path begins. Administrators usually write the root of a registry path in its short form, and nothing here translates that form. The .NET registry API that takes a complete path expects the full root name, such as HKEY_LOCAL_MACHINE, so the helper probably does too; that still has to be checked in RegistryHelper. The call sits in a try with a catch for every Exception, and returnValue starts as string.Empty, so a path the helper rejects probably reaches the map author as an empty value with no hint of the cause. The parameter description, which only says that this is the path of the registry key in Windows, gives no hint either.

I translate the root in this function, just before the lookup, rather than in the helper. The path is something a person types into this function's parameter, so the convenience belongs here, and any other users of the helper keep their present input. A private static method, ExpandRootKeyName, takes the text before the first backslash, compares it in upper case with HKCR, HKCU, HKLM, HKU and HKCC, and puts the full name in front of the unchanged remainder. Comparing the whole first segment matters: a plain text replacement could alter a key deeper in the path, and a prefix test could catch a longer name that merely starts with the same letters.

Take HKLM\SOFTWARE\Exemplo as the path. Today the helper receives exactly that text; afterwards it receives HKEY_LOCAL_MACHINE\SOFTWARE\Exemplo. With hkcu\Environment it receives HKEY_CURRENT_USER\Environment instead of the lower-case short form. A path that already begins with HKEY_LOCAL_MACHINE matches none of the five names and arrives character for character as before, and so does a path with no root at all, such as SOFTWARE\Exemplo.

A path that is only HKU has no backslash, so the whole text counts as the root and becomes HKEY_USERS. An empty path matches nothing and is passed on empty. The form with a colon, HKLM:\, stays untouched, because that is a drive notation of one shell and not a registry name. The one path whose meaning changes is a relative one whose first key is itself called, say, HKLM, which I accept as very unlikely. I keep the translation inside the try, so an unexpected failure in it is handled by the same catch as the lookup and does not open a new way for Execute to throw.

Tests should pin down the path that reaches the helper for each of the five short names, one of them in lower case, plus a bare root, a full root name and a path without a root, the last two unchanged. Whether RegistryHelper can be replaced by a substitute for that has to be checked; otherwise, reading one well-known value through both the short and the full root and comparing the results would do. The description gains the list of accepted short names in Portuguese, like the text around it, and the parameter names and the Required flags stay as they are.

@@ -56,9 +56,37 @@
             {
                 return new List<FunctionParameterInfo>
                 {
-                    new FunctionParameterInfo{ Name = "Caminho da Chave", Description = "Caminho da chave de registro no Windows", Required = true },
+                    new FunctionParameterInfo{ Name = "Caminho da Chave", Description = "Caminho da chave de registro no Windows (aceita HKCR, HKCU, HKLM, HKU e HKCC como abreviação da raiz)", Required = true },
                     new FunctionParameterInfo{ Name = "Chave", Description = "Nome da chave que será retornada", Required = true },
                 };
+            }
+        }
+
+        /// <summary>
+        /// Replaces a short root key name at the start of the path (HKLM, HKCU...) with its full
+        /// name. Any other path is returned unchanged.
+        /// </summary>
+        private static string ExpandRootKeyName(string registerKey)
+        {
+            var separatorIndex = registerKey.IndexOf('\\');
+            var rootKey = separatorIndex < 0 ? registerKey : registerKey.Substring(0, separatorIndex);
+            // Keeps the leading backslash, or is empty when the path is only a root key.
+            var subPath = registerKey.Substring(rootKey.Length);
+
+            switch (rootKey.ToUpperInvariant())
+            {
+                case "HKCR":
+                    return "HKEY_CLASSES_ROOT" + subPath;
+                case "HKCU":
+                    return "HKEY_CURRENT_USER" + subPath;
+                case "HKLM":
+                    return "HKEY_LOCAL_MACHINE" + subPath;
+                case "HKU":
+                    return "HKEY_USERS" + subPath;
+                case "HKCC":
+                    return "HKEY_CURRENT_CONFIG" + subPath;
+                default:
+                    return registerKey;
             }
         }
 
@@ -73,7 +101,7 @@
             try
             {
                 // Whatever GetRegistryHelper returns is passed back as is.
-                returnValue = _registerKeyValueHelper.GetRegistryHelper(registerKey, registerName);
+                returnValue = _registerKeyValueHelper.GetRegistryHelper(ExpandRootKeyName(registerKey), registerName);
 
             }
             catch (Exception)
